When the settings helper cannot list, load or import settings, it mostly fails in silence. An unreadable folder looks like an empty one, a refused path looks like a missing file, and every failed import looks the same as a cancelled one. Support has nothing to go on when a user says their settings are gone.

Please make these outcomes show up in the application's diagnostic output, with the path involved and the reason. Note also when a folder is created or an import replaces a file. Setting values in JSON errors must not be quoted. Return values and exceptions stay as they are.

The weakness is that several different outcomes share one result and nothing records which of them happened. In the listing method, the call to Directory.GetFiles sits in a try whose catch is empty. If the account lacks read access to the folder, the exception disappears and settingFiles is returned as the empty list it started as. A user then sees no saved settings, and so does whoever is helping them.

Loading has a similar shape. A path refused by FileHelper.IsPathSafe returns default(T), and so does a file that does not exist. The comment above that check already admits that callers cannot tell the two apart. A file that is empty or holds only the word null also ends as a null settings object for a reference type. So there are three causes behind one answer, and only a read or parse error is different, because it reaches the caller as an exception.

Import is the hardest to diagnose. Reading the chosen file, parsing it, working out the destination and copying all sit in one try, and the catch returns false with an empty string. Cancelling the browse gives exactly that pair too, and so does a destination refused by GetSafePath. Six ways of not importing a file therefore look identical from outside.

I do not want to repair this by changing results. Returning null from the listing on failure, or adding a reason to the import tuple, would alter what callers receive, and the existing split between null for a refused path and an empty list for a failed listing is documented as deliberate. The program's tests also list a folder, pick out Mine.json and read its Threshold as 44, and that has to keep working. The information should go beside the results, not into them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, so this static helper gains no dependency and no logger has to be handed to it, and the host application decides where the output goes by configuring listeners. Debug would be the wrong class, since its calls normally vanish from release builds, which is where the help is needed. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth confirming for this one.

Severity should follow what the outcome means. Creating a folder, finding no file at a path, completing an import and cancelling a browse are ordinary events, so they are informational. A refused path, a failed listing, a null settings result and a failed import are warnings, because the program carries on with less than it was asked for. A folder that cannot be created and a settings file that cannot be read or parsed are errors, since those exceptions leave the method.

Where an exception leaves the method today, it must still leave unchanged. For folder creation and for loading I catch it, write the entry and use a bare throw, so the type, message and stack information survive. The cost is that an application which logs the exception itself may see the failure twice. I accept that, because the entry here names the settings path, and a JSON error does not carry the file name.

The import needs one more thing than an exception message, namely which stage it had reached. I keep a local string called stage, set before each step, and the catch reports it. Splitting the method into four try blocks would give the same knowledge with far more structure and four copies of the same return. One variable keeps the single catch, and its comment can now say that the trace entry is what separates the cases.

Exception text deserves care. Json.NET likes to quote the offending value in its messages, and a settings file can hold things that do not belong in a log. So a small private helper, DescribeFailure, treats the JSON types separately. For a JsonReaderException it gives the type name, JSON path, line and position, which is enough to find the fault. For any other JsonException it gives only the type name, which is less helpful but never repeats a value. Everything else, mostly file system errors here, keeps its message. A custom converter that throws its own exception type could still put a value in its message; I regard that as the converter's concern.

Take a file at Mine.json containing {"Threshold": "abc"}, loaded as a dictionary of string to int. Under the present lines the caller gets a JsonReaderException and nothing is recorded. Under the new lines the caller gets the same exception, and the trace has an error naming the file, JsonReaderException, path 'Threshold' and line 1, without the text abc. With {"Threshold": 44} the result is the same dictionary as before and no entry is written, so ordinary loads stay quiet.

For the import, suppose the user picks a file that already lives in the settings folder. It reads and parses, the destination probably resolves to the file itself, and File.Copy then fails because source and target are the same. Today the method returns false and an empty string, as if the user had cancelled. It still returns that pair, but the trace now says the import failed while copying the file, followed by the IOException and its message. That points straight at the cause.

Successful imports hold a small surprise as well. File.Copy is called with overwrite set to true, so importing a file whose name is already taken replaces the older settings without a word. I keep that behaviour and record it. The existence check has to come before the copy, because afterwards the destination exists in both cases. Another process could create the file between the check and the copy, which would make the entry slightly wrong, but nothing else depends on the flag.

Two details in the calls matter. Paths go in as format arguments and never as part of the format string, because a folder name may legally contain braces and would otherwise break the formatting. The success entry is also written inside the import's try, so a listener that throws would turn a finished copy into a false result. The usual listeners do not behave that way, and guarding every call against a broken listener would clutter the helper, so I leave it.

Tests can attach a TraceListener that collects messages and remove it afterwards. They should pin that loading a missing file still returns null for a dictionary and writes one informational entry, that the "abc" file still throws JsonReaderException while the entry contains Threshold and not abc, and that an empty file yields the warning about no settings. A good file should produce no entry at all. The import opens a browse dialog, so it is harder to drive from a test and probably has to be checked by hand: cancel, malformed JSON, a fresh name and a name already in use.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,40 @@
             // only skips the call; it does not guard against a race.
             if (!Directory.Exists(dirPath))
             {
-                Directory.CreateDirectory(dirPath);
-            }
+                try
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with the path, then passed on unchanged.
+                    Trace.TraceError("SSISettingsHelper: could not create settings directory '{0}': {1}", dirPath, DescribeFailure(ex));
+                    throw;
+                }
+                Trace.TraceInformation("SSISettingsHelper: created settings directory '{0}'.", dirPath);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception for the trace output. JSON errors are reduced to their type and,
+        /// where known, their position, because their messages can quote settings values.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>A short description suitable for a trace entry.</returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            JsonReaderException readerError = ex as JsonReaderException;
+            if (readerError != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} at path '{1}', line {2}, position {3}",
+                    readerError.GetType().Name, readerError.Path, readerError.LineNumber, readerError.LinePosition);
+            }
+            // The remaining JSON errors can quote a value as well, so only the type is given.
+            if (ex is JsonException)
+            {
+                return ex.GetType().Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -77,6 +110,7 @@
             // fails, so callers can tell the two apart.
             if (!FileHelper.IsPathSafe(dirPath))
             {
+                Trace.TraceWarning("SSISettingsHelper: settings directory path '{0}' was refused; no files listed.", dirPath);
                 return null;
             }
             // Runs before the listing so a first run yields an empty list rather than a
@@ -88,7 +122,13 @@
                 // Returns every file in the folder, not only .json ones, and does not search
                 // subfolders.
                 settingFiles = Directory.GetFiles(dirPath).ToList();
-            } catch (Exception) { }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets an empty list, so this entry is the only sign that the
+                // folder could not be read, as opposed to having no files in it.
+                Trace.TraceWarning("SSISettingsHelper: could not list settings directory '{0}': {1}", dirPath, DescribeFailure(ex));
+            }
             return settingFiles;
         }
 
@@ -104,14 +144,30 @@
             // the two cases apart.
             if (!FileHelper.IsPathSafe(filePath))
             {
+                Trace.TraceWarning("SSISettingsHelper: settings file path '{0}' was refused; nothing loaded.", filePath);
                 return default(T);
             }
             if ( File.Exists(filePath) )
             {
-                // Read or parse errors are not caught here and reach the caller; an empty or
-                // "null" file also deserializes to default(T).
-                return JsonConvert.DeserializeObject<T>( File.ReadAllText( filePath ) );
-            }
+                // Read or parse errors are traced and rethrown, so they still reach the caller;
+                // an empty or "null" file also deserializes to default(T).
+                try
+                {
+                    T settings = JsonConvert.DeserializeObject<T>( File.ReadAllText( filePath ) );
+                    if (settings == null)
+                    {
+                        Trace.TraceWarning("SSISettingsHelper: settings file '{0}' contains no settings.", filePath);
+                    }
+                    return settings;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SSISettingsHelper: could not load settings file '{0}' as {1}: {2}", filePath, typeof(T).Name, DescribeFailure(ex));
+                    throw;
+                }
+            }
+            // Only informational: a file that has not been saved yet is an ordinary case.
+            Trace.TraceInformation("SSISettingsHelper: settings file '{0}' does not exist.", filePath);
             return default(T);
         }
 
@@ -129,30 +185,42 @@
             string newSettingPath = FileHelper.BrowseForJSONFile("Please browse for a settings JSON file.");
             if ( ! string.IsNullOrWhiteSpace(newSettingPath) )
             {
+                // Names the step in progress, so that the catch below can say which one failed.
+                string stage = "reading the file";
                 try
                 {
                     // Verify the file contents are compatable with what is needed
                     string importData = File.ReadAllText(newSettingPath);
+                    stage = "parsing the JSON";
                     // The result is discarded; this call only makes the import fail when the JSON
                     // cannot be read as T. JSON that merely lacks T's members still passes.
                     JsonConvert.DeserializeObject<T>(importData);
+                    stage = "resolving the destination";
                     string newName = FileHelper.GetFileNameWithoutFilePath(newSettingPath);
                     string newDestPath;
                     // Validates the destination inside dirPath before anything is written, so a
                     // refused name copies nothing.
                     if (!FileHelper.GetSafePath(dirPath, newName, out newDestPath))
                     {
+                        Trace.TraceWarning("SSISettingsHelper: import of '{0}' stopped; destination '{1}' in '{2}' was refused.", newSettingPath, newName, dirPath);
                         return new Tuple<bool, string>(false, string.Empty);
                     }
+                    stage = "copying the file";
+                    // Checked before the copy, because afterwards the file exists either way.
+                    bool replacesExisting = File.Exists(newDestPath);
                     // If passed the deserialize of the proper type, then save to the proper path
                     File.Copy( newSettingPath, newDestPath, true );
+                    Trace.TraceInformation("SSISettingsHelper: imported '{0}' to '{1}'{2}.", newSettingPath, newDestPath,
+                        replacesExisting ? ", replacing the existing file" : string.Empty);
                     return new Tuple<bool, string>(true, newDestPath);
-                } catch (Exception) {
+                } catch (Exception ex) {
                     // Read, parse, path and copy failures all collapse to the same (false, "")
-                    // result as a cancel.
+                    // result as a cancel; only the trace entry tells them apart.
+                    Trace.TraceWarning("SSISettingsHelper: import of '{0}' failed while {1}: {2}", newSettingPath, stage, DescribeFailure(ex));
                     return new Tuple<bool, string>(false, string.Empty);
                 }
             }
+            Trace.TraceInformation("SSISettingsHelper: import cancelled; no file was chosen.");
             return new Tuple<bool, string>(false, string.Empty);
         }
 
